The Broken Spear Pass map script repeats itself where it should state a rule once. Resetting the enemy spawns on leaving the map is the same check copied for each of six spawn states, so another spawn means another copied block and a slip in one number is easy to miss. The Kogogaak and border travel points and Kiri's presence are likewise spread over duplicated or nested branches. Rewrite these parts so each rule and each spawn name is stated once. Players must notice no difference: every helper state value must give the same result as today.

The part of this script that needs work is where it turns quest helper states into what the player finds on the map. Four decisions are involved: whether the Kogogaak travel point is interactable, which worlds the border travel point accepts, whether ch2_un_kiri is enabled, and which enemy spawns are reset in MapEnd. Each gives a sensible answer today. The trouble is how much text each one takes to say it, and how easily two copies of the same thing can drift apart.

MapEnd is the worst case. It holds six blocks that differ only in the two digits at the end of the state name, and every block writes that name twice, once to read and once to write. If someone copies a block for a seventh spawn and changes the number in the condition but not in the assignment, the code still compiles, resets the wrong state, and leaves the new spawn stuck at 2. Nothing about the shape of the code would draw attention to that.

I want the list of spawn states to be data and the rule to be a single loop. A private static array named EnemySpawnStates holds the six names in their present order, and MapEnd walks it, using the same variable for the read and the write. The mismatch between the two then cannot be written at all, and a further spawn costs one line in the array.

I could build the names from a counter and a two-digit format instead, since the suffixes run from 01 to 06. I prefer the literal names. Someone searching the project for bsp_enemyspawn_04 should still land here, and a later spawn need not follow the numbering. Six short strings are a small price for that.

The values 1 and 2 also deserve names once the rule lives in one place. I call them EnemySpawnReady and EnemySpawnFired, which follows the comment already standing in MapEnd: a trigger sets its state to 2 after firing, and 1 lets it spawn again. They stay private constants with the same numbers, because these states are probably saved with the player's quest progress and the triggers elsewhere compare against the same values.

For a concrete visit, say bsp_enemyspawn_03 is 2 and bsp_enemyspawn_04 is 3 when the map ends. The present blocks find 2 in the third state and write 1, then find 3 in the fourth and leave it. The loop reaches the same two names in the same order, compares each with EnemySpawnFired, writes 1 for the third and skips the fourth. A state at 1 or 0 is also skipped both ways, so nothing gets armed that was not armed before.

The Kogogaak travel point has two branches that call makeInteractable on the same object and differ only in the boolean. That boolean is simply whether ch2kog_entrance_puzzle differs from 1, so I compute it as kogogaakOpen and make one call. With the state at 1 the call receives false, as now; with 2, the value the comment gives for a solved puzzle, it receives true. The comparison has to be "not equal to 1" and not "equal to 2", because today an untouched state such as 0 also leaves the point interactable.

The border travel point has the same shape, with a WorldType in place of a boolean. A conditional expression inside a single setInteractType call picks WorldType.BOTH when ch2_bordercampentrance is 2 and WorldType.REALWORLD for anything else. I leave the choice inline, since the object name and both outcomes then read as one statement directly under the comment that explains them.

Kiri's block is nested, and it disables her in two separate places. The comment above it already states the rule as one sentence: she shows only when ch2kiriteleport is above 1 and ch3kirihome is not 2. I write the condition that way, with one enabling and one disabling branch. Teleport 3 with home 1 enables her before and after; teleport 3 with home 2 takes the inner disabling branch today and the single else branch afterwards; teleport 1 disables her whatever home holds. Because && stops at the first false operand, ch3kirihome is still read only when the first test passes.

I considered a small helper that takes an actor name and a flag and chooses between enable_actor and disable_actor. With only one actor handled here it would add a layer without removing any repetition, so a plain if and else is clearer. For the same reason I do not wrap the helper state lookup: each remaining read appears once and already says which state it wants.

The summary at the top of the file says OnEnter and OnPostEnter are public static and can be called without a map instance, so their signatures must stay as they are, and nothing I introduce in them depends on an instance. The array and constants are static as well. The launcher pairs the map name with typeof(ch2_broken_spear_pass_mapscript), so the class name stays too. The same summary speaks of six spawn states; I point it at the array instead, so that the count does not go stale when a name is appended.

A test should pin the results, not the structure. For MapEnd, I would set the six states to a mix of 1, 2 and 3 and check that only the 2s become 1, with each name covered on its own so that a typo in the array shows up. For Kogogaak, 0, 1 and 2 should give true, false and true. For the border, 2 against one other value is enough. For Kiri, the pairs worth checking are teleport 1 with home 1, teleport 2 with home 1 and teleport 2 with home 2, since they cover the boundary of the first comparison and both outcomes of the second.

@@ -1,12 +1,27 @@
 /*
  * Each time the map starts, OnEnter and then OnPostEnter set travel points and the ch2_un_kiri
- * actor from quest helper states. MapEnd turns each of six enemy spawn states from 2 back to 1. A
+ * actor from quest helper states. MapEnd turns each of EnemySpawnStates from 2 back to 1. A
  * change of controlled player toggles damage immunity on ch2_bsp_drainage. OnEnter and OnPostEnter
  * are public static, so they can be called without a map instance.
  */
 using UnityEngine;
 public class ch2_broken_spear_pass_mapscript : MapScript
 {
+	// Values of an enemy spawn state: ready to spawn on a visit, or already fired during it.
+	private const int EnemySpawnReady = 1;
+	private const int EnemySpawnFired = 2;
+	
+	// Every enemy spawn state that MapEnd makes ready again; a new spawn only needs its name here.
+	private static readonly string[] EnemySpawnStates =
+	{
+		"bsp_enemyspawn_01",
+		"bsp_enemyspawn_02",
+		"bsp_enemyspawn_03",
+		"bsp_enemyspawn_04",
+		"bsp_enemyspawn_05",
+		"bsp_enemyspawn_06"
+	};
+	
 	public override void Start()
 	{
 		base.Start();
@@ -21,40 +36,22 @@
 		Script.quest.setQuestHelperState("travel_check", 4);
 		// The Kogogaak travel point is locked only when the puzzle state is exactly 1;
 		// ch2_bsp_rotate_puzzle sets it to 2 when solved, so later visits leave it interactable.
-		if (Script.quest.getQuestHelperState("ch2kog_entrance_puzzle") == 1)
-		{
-			Script.obj.makeInteractable("ch2_bsp_travelpoint_kogogaak",false);
-		}
-		else
-		{
-			Script.obj.makeInteractable("ch2_bsp_travelpoint_kogogaak",true);
-		}
+		bool kogogaakOpen = Script.quest.getQuestHelperState("ch2kog_entrance_puzzle") != 1;
+		Script.obj.makeInteractable("ch2_bsp_travelpoint_kogogaak",kogogaakOpen);
 	}
 	
 	public static void OnPostEnter()
 	{
 		// State 2 opens the border travel point in both worlds; any other value limits it to the
 		// real world.
-		if (Script.quest.getQuestHelperState("ch2_bordercampentrance") == 2)
-		{
-			Script.obj.setInteractType("ch2_bsp_travelpoint_border",WorldType.BOTH);
-		}
-		else
-		{
-			Script.obj.setInteractType("ch2_bsp_travelpoint_border",WorldType.REALWORLD);
-		}
+		Script.obj.setInteractType("ch2_bsp_travelpoint_border",
+			Script.quest.getQuestHelperState("ch2_bordercampentrance") == 2 ? WorldType.BOTH : WorldType.REALWORLD);
 		// Kiri shows only when ch2kiriteleport is above 1 and ch3kirihome is not 2; e.g. teleport
 		// 3 with home 1 enables her, while teleport 1 disables her whatever home holds.
-		if ((Script.quest.getQuestHelperState("ch2kiriteleport") > 1))
+		if (Script.quest.getQuestHelperState("ch2kiriteleport") > 1
+			&& Script.quest.getQuestHelperState("ch3kirihome") != 2)
 		{
-			if ((Script.quest.getQuestHelperState("ch3kirihome") == 2))
-			{
-				ScriptShadows.disable_actor("ch2_un_kiri");
-			}
-			else
-			{
-				ScriptShadows.enable_actor("ch2_un_kiri");
-			}
+			ScriptShadows.enable_actor("ch2_un_kiri");
 		}
 		else
 		{
@@ -67,29 +64,12 @@
 		base.MapEnd();
 		// Each spawn trigger sets its state to 2 after firing; turning 2 back into 1 here lets it
 		// spawn again on the next visit, while 3 and other values stay as they are.
-		if ((Script.quest.getQuestHelperState("bsp_enemyspawn_01") == 2))
+		foreach (string spawnState in EnemySpawnStates)
 		{
-			Script.quest.setQuestHelperState("bsp_enemyspawn_01",1);
-		}
-		if ((Script.quest.getQuestHelperState("bsp_enemyspawn_02") == 2))
-		{
-			Script.quest.setQuestHelperState("bsp_enemyspawn_02",1);
-		}
-		if ((Script.quest.getQuestHelperState("bsp_enemyspawn_03") == 2))
-		{
-			Script.quest.setQuestHelperState("bsp_enemyspawn_03",1);
-		}
-		if ((Script.quest.getQuestHelperState("bsp_enemyspawn_04") == 2))
-		{
-			Script.quest.setQuestHelperState("bsp_enemyspawn_04",1);
-		}
-		if ((Script.quest.getQuestHelperState("bsp_enemyspawn_05") == 2))
-		{
-			Script.quest.setQuestHelperState("bsp_enemyspawn_05",1);
-		}
-		if ((Script.quest.getQuestHelperState("bsp_enemyspawn_06") == 2))
-		{
-			Script.quest.setQuestHelperState("bsp_enemyspawn_06",1);
+			if (Script.quest.getQuestHelperState(spawnState) == EnemySpawnFired)
+			{
+				Script.quest.setQuestHelperState(spawnState,EnemySpawnReady);
+			}
 		}
 	}
 
